SetLocationOnFlightplan places the aircraft by looking only at the nearest waypoint and the heading. An aircraft that has just left the departure airport heading away from the first waypoint is placed after it, and on a route that doubles back the nearest waypoint can belong to a later leg. Both make the plan treat waypoints as passed that are still to be flown. A plan without waypoints fails outright. The position should go into the leg the aircraft is actually on, counting the departure and arrival airports as leg ends, with the 1-based return value and the exact-match behaviour kept.

SetLocationOnFlightplan answers the question of where in the route the aircraft is, but what it measures is which waypoint is closest. It loops over waypoints, keeps the smallest distanceFeet, and then compares the aircraft's heading with the bearing to that one point. Under 90 degrees the position goes in before it, otherwise after it. The route between the points never enters the decision, and neither do the two airports.

That goes wrong first near departure. Take a departure at 50.0/10.0, waypoints at 51.0/10.0 and 52.0/10.0, and an arrival at 53.0/10.0. The aircraft is at 50.01/10.0 with heading 180, because it took off southwards. The nearest waypoint is the first, its bearing is 0, and the difference is 180. The index is not the last one, so it becomes 1, the position lands between the two waypoints, and the method returns 2. The first waypoint now counts as behind an aircraft that has not gone anywhere near it.

It also goes wrong on a route that doubles back. With a departure at 50.0/10.0, waypoints at 50.0/12.0 and 50.5/11.0, and an arrival at 51.0/10.0, an aircraft at 50.0/10.9 heading 90 is plainly on the way to the first waypoint. The second is closer, though, at about 30 nautical miles against about 42, and its bearing of roughly 7 degrees is within 90 of the heading. The present code inserts at index 1 and returns 2, again skipping the first waypoint.

The third case is an empty list. The loop does nothing, idIndex stays 0, and waypoints[idIndex] throws. The method's own summary states this as an expectation, but a direct plan between two airports is a perfectly good route with a single leg, so I would rather make it work than leave it as a condition on callers.

The common cause is that a position on a route belongs to a leg, not to a point. If I number the legs from the departure airport, leg i ends at waypoints[i], and the last leg ends at the arrival. Inserting a position into leg i then means inserting at index i, and the return value stays index plus one. With no waypoints there is one leg, index 0, and the answer is 1.

I considered keeping the nearest-waypoint search and only special-casing the departure and the empty list. That would repair the first and third cases but leave the doubled-back route wrong, and each new shape of route would want another exception. Measuring distance to the legs handles all three with one rule.

For the distance I want great-circle arcs rather than a flat projection, because legs can be long and can cross the 180 degree meridian. Turning each coordinate into a unit vector avoids both longitude wrapping and trouble near the poles. The cross product of a leg's ends gives the plane of the leg. Two dot products tell whether the aircraft is abeam the leg or outside one of its ends. Abeam, the distance comes from the angle to that plane; outside, it is the angle to the nearer end. The airports are plain doubles, so vectors also let me treat them like the waypoints without wrapping them in GeoLocation objects.

Distance alone is not enough when a route flies out and back along the same line, since both legs are then equally close. Today the heading sorts out the simple form of that, and I must not lose it. So the search remembers the nearest leg and also the nearest leg whose direction matches the heading. If the second is at most one nautical mile further away than the first, it wins. When the nearest leg already runs with the heading, both are the same leg and nothing changes.

An overshot corner needs care too. An aircraft just outside the turn at a waypoint has that waypoint as the closest part of both adjoining legs. The strict comparison keeps the earlier leg, and the search reports that the position lies beyond its end. There the existing heading test is still the right question: if the waypoint is still ahead, the position goes before it, and if not, the index moves up by one. The test is skipped for the last leg, because its end is the arrival airport and nothing can be inserted after that.

Running the examples through the new rule, the southbound departure is practically at distance zero from leg 0 and about 59 nautical miles from the next one. All legs run north, so none matches the heading and leg 0 stands; the index is 0 and the return value 1. On the doubled-back route the aircraft is well under one nautical mile from the first leg and about 26 from the second, and it flies along the first, so the result is again 1 instead of 2.

Two points that coincide give a leg without a direction. The plane's normal is then close to zero, so I return the distance to the end, report the position as beyond it, and never count the leg as matching the heading. Without waypoints and with identical airports the single leg is still leg 0, so the result is 1.

The exact-match rule stays as a separate first pass: when distanceFeet is 0 for a waypoint, its 1-based position is returned and the list is left alone. The first such waypoint wins, as now. Separating it also means the tracking variables that served both purposes can go, and the insertion becomes one Insert call, since inserting at Count appends. The signature is unchanged, so callers compile as before; what they notice is a different position in the cases above, and a result instead of an exception for an empty list. AiHandler builds its plans through the constructor, which I do not touch.

One ambiguity remains. On a round trip whose departure and arrival are the same airport, an aircraft standing there may fit the first and the last leg equally well, and position plus heading cannot always tell which is meant. Exact ties go to the earlier leg unless the heading points against it and along the other. Resolving it further would need a memory of progress, which this method does not have, so I leave it at that.

Tests should pin the two routes above with a return value of 1 and the position at index 0. They should also cover an empty list, an exact match that leaves the count unchanged, and an out-and-back route: departure and arrival at 50.0/10.0, a waypoint at 51.0/10.0, aircraft at 50.5/10.0. Heading 0 should give 1 and heading 180 should give 2, as today. A corner overshoot with the waypoint ahead and then behind, plus one leg across the 180 degree meridian, would cover the remaining branches.

@@ -2,8 +2,9 @@
  * Builds an AI flight plan between a departure and an arrival airport and writes it as an AceXML
  * .pln file. Each plan gets a unique file name when it is created. writePlanToFile emits both
  * airports plus the user waypoints in list order and marks the file as existing.
- * SetLocationOnFlightplan splices the current position into the waypoint list and returns its
- * 1-based place. DeleteFile removes the file and tracks failures in a counter.
+ * SetLocationOnFlightplan finds the leg the current position lies on, splices the position into
+ * the waypoint list there and returns its 1-based place. DeleteFile removes the file and tracks
+ * failures in a counter.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,18 @@
         public DateTime fileWritten;
         /// <summary>
         /// Intermediate points only; the departure and arrival airports are written from the fields
-        /// above, not from this list.
+        /// above, not from this list. Leg i of the route ends at waypoints[i], the last leg ends at
+        /// the arrival airport.
         /// </summary>
         public List<GeoLocation> waypoints = new List<GeoLocation>();
         private Definitions profile = Definitions.Instance;
         public double fpPos = 0;
         public String lineColor = null;
         public String fillColor = null;
+        private const double degToRad = Math.PI / 180.0;
+        // A leg flown in the direction of the heading is preferred over the nearest leg, if it is
+        // at most this many nautical miles further away.
+        private const double legToleranceNm = 1.0;
         public AiFlightPlan(String dicao, Double dplat, Double dplon, String aicao, Double aplat, Double aplon, int cruiseAlt)
         {
             this.dicao = dicao;
@@ -65,6 +71,19 @@
             {
                 flightPlanFile = Path.Combine(profile.configPath, (Guid.NewGuid().ToString() + ".pln"));
             }
+        }
+
+        /// <summary>
+        /// The whole route as unit vectors: departure, all waypoints in list order, arrival.
+        /// </summary>
+        private List<double[]> getRouteVectors()
+        {
+            List<double[]> route = new List<double[]>();
+            route.Add(toUnitVector(dplat, dplon));
+            foreach (GeoLocation wp in waypoints)
+                route.Add(toUnitVector(wp.Latitude, wp.Longitude));
+            route.Add(toUnitVector(aplat, aplon));
+            return route;
         }
 
         public String writePlanToFile()
@@ -186,6 +205,44 @@
             return latStr + "," + lonStr + ",+" + altStr;
         }
 
+        /// <summary>
+        /// Converts a position in degrees to a vector from the earth's center with length 1.
+        /// </summary>
+        private static double[] toUnitVector(double lat, double lon)
+        {
+            double la = lat * degToRad;
+            double lo = lon * degToRad;
+            return new double[] { Math.Cos(la) * Math.Cos(lo), Math.Cos(la) * Math.Sin(lo), Math.Sin(la) };
+        }
+
+        /// <summary>
+        /// Direction of flight at a position, as a vector along the earth's surface.
+        /// </summary>
+        private static double[] toHeadingVector(double lat, double lon, double heading)
+        {
+            double la = lat * degToRad;
+            double lo = lon * degToRad;
+            double north = Math.Cos(heading * degToRad);
+            double east = Math.Sin(heading * degToRad);
+            return new double[] {
+                -north * Math.Sin(la) * Math.Cos(lo) - east * Math.Sin(lo),
+                -north * Math.Sin(la) * Math.Sin(lo) + east * Math.Cos(lo),
+                north * Math.Cos(la) };
+        }
+
+        private static double dotProduct(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] crossProduct(double[] a, double[] b)
+        {
+            return new double[] {
+                a[1] * b[2] - a[2] * b[1],
+                a[2] * b[0] - a[0] * b[2],
+                a[0] * b[1] - a[1] * b[0] };
+        }
+
         public void DeleteFile()
         {
             try
@@ -205,55 +262,121 @@
         }
 
         /// <summary>
-        /// Expects at least one waypoint, because waypoints[idIndex] is read after the loop.
+        /// Inserts the current position into the leg it lies on and returns its 1-based position.
+        /// The airports count as leg ends, so the waypoint list may be empty.
         /// </summary>
         public double SetLocationOnFlightplan(GeoLocation currLoc)
         {
-            //get the closest point:
-            double dist = -1;
-            int idIndex = 0;
+            //if we are exactly at one of the waypoints, there is nothing to add:
             for (int i = 0; i < waypoints.Count; i++)
             {
-                double d = GeoCalc.distanceFeet(currLoc, waypoints[i]);
-
-                // Dist starts at -1 as a marker for the first waypoint. An exact match (distance
-                // 0) returns that waypoint's 1-based position without inserting anything.
-                if (dist == -1 || d < dist)
-                {
-                    dist = d;
-                    idIndex = i;
-                    if (d == 0)
-                        return i + 1;
-                }
-            }
-            //add that location into the List of waypoints, if it ist not at the same spot as one of the waypoints
-            //figure out, if curr. poin in future...
-            double curBearing = GeoCalc.degreeBearing(currLoc, waypoints[idIndex]);
-            // If the nearest waypoint lies within 90° of the current heading, it is still ahead,
-            // so the current point goes in before it.
-            double diff = Math.Abs(GeoCalc.GetAngleBetween(currLoc.Heading, curBearing));
-            if (diff < 90)
-            {
-                //we are ahead to next point, add new point
-                waypoints.Insert(idIndex, currLoc.clone());
-            }
-            else
-            {
-                //check if we are behind last point, we also insert before last point if not...
-                if (idIndex == waypoints.Count - 1)
-                {
-                    idIndex = waypoints.Count;
-                    waypoints.Add(currLoc.clone());
-                }
-                else
-                {
+                // An exact match (distance 0) returns that waypoint's 1-based position without
+                // inserting anything.
+                if (GeoCalc.distanceFeet(currLoc, waypoints[i]) == 0)
+                    return i + 1;
+            }
+            //add that location into the leg we are on, the leg number is also the insert index
+            bool beyondEnd;
+            int idIndex = findCurrentLeg(currLoc, out beyondEnd);
+
+            // Outside of a corner the waypoint itself is the closest spot of both legs. If it lies
+            // within 90° of the current heading, it is still ahead and the current point goes in
+            // before it, otherwise after it. The arrival airport always stays behind the new point.
+            if (beyondEnd && idIndex < waypoints.Count)
+            {
+                double curBearing = GeoCalc.degreeBearing(currLoc, waypoints[idIndex]);
+                double diff = Math.Abs(GeoCalc.GetAngleBetween(currLoc.Heading, curBearing));
+                if (diff >= 90)
                     idIndex++;
-                    waypoints.Insert(idIndex, currLoc.clone());
-                }
-            }
+            }
+            waypoints.Insert(idIndex, currLoc.clone());
 
             // Converts the 0-based insert index to the 1-based position used by the WP numbering.
             return Convert.ToDouble(idIndex + 1);
         }
+
+        /// <summary>
+        /// Returns the 0-based leg closest to the position, leg 0 starts at the departure airport.
+        /// beyondEnd is set if the end of that leg is its closest spot.
+        /// </summary>
+        private int findCurrentLeg(GeoLocation currLoc, out bool beyondEnd)
+        {
+            List<double[]> route = getRouteVectors();
+            double[] pos = toUnitVector(currLoc.Latitude, currLoc.Longitude);
+            double[] course = toHeadingVector(currLoc.Latitude, currLoc.Longitude, currLoc.Heading);
+
+            int nearLeg = 0;
+            double nearDist = Double.MaxValue;
+            bool nearBeyond = false;
+            int alongLeg = -1;
+            double alongDist = Double.MaxValue;
+            bool alongBeyond = false;
+            for (int leg = 0; leg < route.Count - 1; leg++)
+            {
+                bool beyond;
+                double d = distanceToLeg(pos, route[leg], route[leg + 1], out beyond);
+
+                // With equal distances the earlier leg is kept.
+                if (d < nearDist)
+                {
+                    nearDist = d;
+                    nearLeg = leg;
+                    nearBeyond = beyond;
+                }
+
+                // The direction of the leg at our position, compared with our own direction.
+                double[] legCourse = crossProduct(crossProduct(route[leg], route[leg + 1]), pos);
+                if (d < alongDist && dotProduct(legCourse, course) > 0)
+                {
+                    alongDist = d;
+                    alongLeg = leg;
+                    alongBeyond = beyond;
+                }
+            }
+
+            // Out and back on the same line: both legs are close, the heading tells which one it is.
+            if (alongLeg >= 0 && alongDist - nearDist <= legToleranceNm)
+            {
+                beyondEnd = alongBeyond;
+                return alongLeg;
+            }
+            beyondEnd = nearBeyond;
+            return nearLeg;
+        }
+
+        /// <summary>
+        /// Distance in nautical miles from a position to the great circle arc between two points.
+        /// </summary>
+        private static double distanceToLeg(double[] pos, double[] start, double[] end, out bool beyondEnd)
+        {
+            double toStart = angleNm(pos, start);
+            double toEnd = angleNm(pos, end);
+            double[] normal = crossProduct(start, end);
+            double len = Math.Sqrt(dotProduct(normal, normal));
+
+            // Start and end at the same spot, there is no direction to measure against.
+            if (len < 1e-12)
+            {
+                beyondEnd = true;
+                return toEnd;
+            }
+
+            if (dotProduct(crossProduct(normal, start), pos) >= 0 && dotProduct(crossProduct(end, normal), pos) >= 0)
+            {
+                //we are abeam the leg
+                beyondEnd = false;
+                return Math.Asin(Math.Min(1.0, Math.Abs(dotProduct(normal, pos)) / len)) / degToRad * 60.0;
+            }
+
+            beyondEnd = toEnd < toStart;
+            return Math.Min(toStart, toEnd);
+        }
+
+        // One minute of arc is one nautical mile.
+        private static double angleNm(double[] a, double[] b)
+        {
+            double[] c = crossProduct(a, b);
+            return Math.Atan2(Math.Sqrt(dotProduct(c, c)), dotProduct(a, b)) / degToRad * 60.0;
+        }
     }
 }
